When a file cannot be viewed, the error dialogs add nothing about which file was meant, and only .iam, .ipt and .idw files get a dialog when the viewer fails to start. For other viewable types, the system error goes to the caller instead. Users should see the same launch error dialog for every viewable type, and every viewing error should include the file's path.

LaunchViewer has three outcomes once it knows that the viewer executable exists. For .iam, .ipt and .idw it starts the process inside a try and turns a Win32Exception into a dialog. For .ipj, .ipn, .ide and .idv it shows the cantViewError text and returns. Everything else reaches a bare Process.Start, so the same launch failure leaves the method as an exception. Nothing about a drawing of another type makes that failure less relevant to the user, so the split looks like an accident of how the branches grew. None of the three dialogs adds the path of the file either; each passes only a resource string or the system message.

The branch that matters is really viewable versus not viewable. I turn the condition around so that it tests for the four types that are refused, and let everything else go through the existing try and catch. The alternative is a second try and catch around the bare call, but that would duplicate the %1 replacement and leave two copies to drift apart. Adding more extensions to the first list would not help either, because any type missing from it would still behave differently.

For the path, I want one small private method that takes the message, puts m_fileToView under it after a blank line and uses the viewError caption that all three dialogs already share. Rewording the resource strings with a placeholder would be another way, but the launch failure text comes from the system, so it needs the path added in code anyway. The path appears as the caller passed it, which is probably the form the user knows.

Take C:\p\plan.dwg with a viewer executable that exists but that the system refuses to run. Today the extension matches neither list, Process.Start throws a Win32Exception and the caller receives it, with any %1 in its message still unfilled. Afterwards the user gets a dialog with that message, %1 replaced by extPath, then a blank line and C:\p\plan.dwg. For C:\p\a.ipj the viewer is still not started: the cantViewError text appears as before, now followed by C:\p\a.ipj. The missing viewer check still comes first, so an .ipj file without a viewer gets noViewerError and not cantViewError.

The one thing a caller could notice is that a Win32Exception from the launch no longer arrives for the remaining types. Any code that relies on catching it should be checked, though the first branch already behaves this way for three common types. Other exception types from Process.Start still pass through, since the catch stays as narrow as it is. A test should pin down that a launch failure for a .dwg and for an .ipt both end in a dialog, that the four refused types never start a process, and that each of the three messages ends with the path of the file.

@@ -90,14 +90,14 @@
 			// check, so a missing viewer still leaves the file on disk.
 			if (extPath == null || !System.IO.File.Exists(extPath))
 			{
-				Connectivity.Common.CommonMessageBox.Show(Connectivity.Explorer.ExtensionHandlerCimmetry.Utilities.ResourceUtil.GetString("noViewerError"),	Utilities.ResourceUtil.GetString("viewError"));
+				ShowViewError(Utilities.ResourceUtil.GetString("noViewerError"));
 				return;
 			} 
 			else 
 			{
-				// Only these three types catch a launch failure and report it; other types let a
-				// Win32Exception from Process.Start reach the caller.
-				if (file_extn == ".iam" || file_extn == ".ipt" || file_extn == ".idw")
+				// These four types cannot be viewed; every other type is launched, and a launch
+				// failure is reported in the same way for all of them.
+				if (file_extn != ".ipj" && file_extn != ".ipn" && file_extn != ".ide" && file_extn != ".idv")
 				{
 					try
 					{
@@ -107,17 +107,13 @@
 					{
 						// The system message holds a %1 placeholder, which is filled with the
 						// viewer path.
-						Connectivity.Common.CommonMessageBox.Show(ex.Message.Replace("%1", extPath), Utilities.ResourceUtil.GetString("viewError"));
+						ShowViewError(ex.Message.Replace("%1", extPath));
 					}
 				} 
-				else if (file_extn == ".ipj" || file_extn == ".ipn" || file_extn ==  ".ide" || file_extn == ".idv") 
-				{
-					Connectivity.Common.CommonMessageBox.Show(Connectivity.Explorer.ExtensionHandlerCimmetry.Utilities.ResourceUtil.GetString("cantViewError"),	Utilities.ResourceUtil.GetString("viewError"));
+				else 
+				{
+					ShowViewError(Utilities.ResourceUtil.GetString("cantViewError"));
 					return;
-				} 
-				else 
-				{
-					System.Diagnostics.Process.Start(extPath, sb.ToString());
 				}
 			}
 		}
@@ -186,6 +182,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Show a viewing error, with the path of the file to view below the message.
+		/// </summary>
+		/// <param name="message">Text that says what went wrong</param>
+		private void ShowViewError(string message)
+		{
+			string text = message + Environment.NewLine + Environment.NewLine + m_fileToView;
+			Connectivity.Common.CommonMessageBox.Show(text, Utilities.ResourceUtil.GetString("viewError"));
+		}
+
 		private string GetAutovueBinDirPath()
 		{
 			// Use this to find where the viewer is installed.
